The rocket's collision handling repeats the same detonation sequence in two branches: play the explosion sound, spawn the blast effect, then destroy the rocket. The only difference is that a Player or Shiled hit also damages the player. The tag strings are scattered literals, and the helper names do not say what the helpers do. I would like detonation written once, with the player-damage difference stated in a single place. Behaviour must stay exactly as it is: same order of sound, effect, damage and removal, and the boss is still ignored.

Today `OnTriggerEnter` first checks whether the other object is tagged "Player" or "Shiled". In that branch it calls `CheckLastBulletPos()`, then `BlastParticleFunction()`, then `activePlayerHealth.PlayerHit(gunDamage)`, then `Destroy(gameObject)`. The else branch checks that the tag is not "EnemyRobotBoss" and runs the same sequence without the `PlayerHit` call. Both copies also carry the same "Play Explosion Particle." comment. Anyone who changes the detonation, for example to add a camera shake or a second sound, has to remember to touch both copies. Nothing in the structure stops the two from drifting apart.

The helper names make this harder to read. `CheckLastBulletPos` does not just check anything. It chooses a transform, either the most recent rocket held in `aIRobotBossAttack.bulletCloneRocket` or this rocket, and plays the explosion sound there. `BlastParticleFunction` spawns, plays and schedules removal of the blast effect. Both methods are private, so I can give them names that describe their effect without affecting anything outside the class. The public fields and the class name stay untouched, because other code adds this component by type. At least one place does `rocket.Add<AIBossBulletRocket>()`.

My plan is to turn the boss check into an early return at the top of `OnTriggerEnter`. Everything after it becomes a single call to a private `Detonate(bool hitPlayer)`. That method plays the sound, spawns the effect, applies `PlayerHit(gunDamage)` only when `hitPlayer` is true, and destroys the rocket. The Player-or-Shiled test moves into a small static `IsPlayerTarget(GameObject)` helper, so the rule for what counts as a damaging hit is stated once. The three tag strings become private constants next to the other private fields, named `PlayerTag`, `ShiledTag` and `BossTag`. Their values stay character for character "Player", "Shiled" and "EnemyRobotBoss".

I could have kept the two branches and only pulled the shared three calls into a method. That leaves two `Destroy(gameObject)` calls and two nearly identical if/else arms. It also keeps the awkward shape where the boss exclusion sits inside an else. Inverting the boss check into a guard reads more directly: the boss is ignored, and anything else detonates. The only thing that varies is whether the player takes damage. Passing that as a bool is the smallest honest way to express it.

The order of checks changes slightly. The boss check now comes before the player check, where before it came after. A GameObject has exactly one tag, so an object tagged "EnemyRobotBoss" can never also be "Player" or "Shiled". The reordering therefore cannot change which path any collider takes. Inside `Detonate` I keep the original sequence exactly: sound first, then the blast effect, then damage when it applies, then `Destroy(gameObject)`. `PlayerHit` still runs before the rocket is destroyed, as it does now.

Here is one example. A rocket with the default `gunDamage` of 20 enters a collider tagged "Player". Today it takes the first branch: the sound plays at the last rocket's transform, the blast effect spawns at this rocket's position, `PlayerHit(20)` is called, and the rocket is destroyed. Under the new code the boss guard does not return. `IsPlayerTarget` returns true, and `Detonate(true)` produces the same four steps in the same order with the same value 20.

Here is a second. A rocket touches a collider tagged "Untagged", such as a wall. Today it falls into the else branch, passes the `EnemyRobotBoss` test, and plays the sound, spawns the effect and destroys itself, with no damage. Under the new code `Detonate(false)` does the same and skips `PlayerHit`. Touching a collider tagged "EnemyRobotBoss" returns immediately in both versions. The rocket stays alive and keeps flying until another trigger or the `destroyTimer` of 5 seconds set in `Start` removes it.

The comment about skipping the boss's own colliders is still accurate, so it moves with the guard. The "Play Explosion Particle." comment now stands once, above the call that spawns the effect. The header comment at the top of the class already describes the behaviour as "on touching anything except the boss" plus extra damage for Player or Shiled. That matches the new structure, so it needs no change. The comment inside the sound helper, about playing at the most recently spawned rocket, still describes its body exactly. Only the method name changes, to `PlayExplosionSound`. The effect helper becomes `SpawnBlastParticle`, with its body and its 8 second removal unchanged. `lastBulletPos` and `lastBullet_Obj` stay as fields, because nothing in this task calls for changing them.

No caller can observe any difference. The public fields, their defaults and the component type are the same. All renamed and added members are private. Unity finds `OnTriggerEnter` by name, and that name is kept. The new tag constants are private too, so the inspector shows nothing new.

A play-mode test should pin down three cases. A trigger with a "Player" collider and one with a "Shiled" collider should each reduce the player's health by `gunDamage` exactly once and destroy the rocket. A trigger with an untagged collider should destroy the rocket and spawn one blast effect without touching health. A trigger with an "EnemyRobotBoss" collider should leave the rocket alive, spawn no effect and play no sound.

@@ -27,6 +27,10 @@
     private Transform lastBulletPos;
     private GameObject lastBullet_Obj;
 
+    private const string PlayerTag = "Player";
+    private const string ShiledTag = "Shiled";
+    private const string BossTag = "EnemyRobotBoss";
+
 
     #region - MonoBehaviour -
 
@@ -50,31 +54,38 @@
 
     private void OnTriggerEnter(Collider otherEnter)
     {
-        if (otherEnter.gameObject.CompareTag("Player") || otherEnter.gameObject.CompareTag("Shiled"))
+        GameObject other = otherEnter.gameObject;
+
+        // The boss's own colliders are skipped, so touching the boss never detonates or
+        // removes the rocket.
+        if (other.CompareTag(BossTag))
         {
-            CheckLastBulletPos();
-            // Play Explosion Particle.
-            BlastParticleFunction();
+            return;
+        }
 
-            activePlayerHealth.PlayerHit(gunDamage);
-            Destroy(gameObject);
-        }
-        else
-        {
-            // The boss's own colliders are skipped, so touching the boss never detonates or
-            // removes the rocket.
-            if(!otherEnter.gameObject.CompareTag("EnemyRobotBoss")) 
-            { 
-                CheckLastBulletPos();
-                // Play Explosion Particle.
-                BlastParticleFunction();
-                Destroy(gameObject);
-            }
-        }
+        Detonate(IsPlayerTarget(other));
     }
     #endregion
 
-    private void CheckLastBulletPos()
+    private static bool IsPlayerTarget(GameObject target)
+    {
+        return target.CompareTag(PlayerTag) || target.CompareTag(ShiledTag);
+    }
+
+    private void Detonate(bool hitPlayer)
+    {
+        PlayExplosionSound();
+        // Play Explosion Particle.
+        SpawnBlastParticle();
+
+        if (hitPlayer)
+        {
+            activePlayerHealth.PlayerHit(gunDamage);
+        }
+        Destroy(gameObject);
+    }
+
+    private void PlayExplosionSound()
     {
         // Sound plays at the most recently spawned rocket, not always at this one; at this one once
         // that rocket is gone.
@@ -83,7 +94,7 @@
         aIRobotBossSoundEffects.ExplosionPlayAudioFunction(lastBulletPos);
     }
 
-    private void BlastParticleFunction()
+    private void SpawnBlastParticle()
     {
         var particle = Instantiate(blastParticle, transform.position, Quaternion.identity);
         particle.GetComponent<ParticleSystem>().Play();
